Wandering NPC paths can only be plain loops walked without a break. A path object whose name has a comma after the NPC id is silently ignored: no NPC appears and its waypoint markers stay visible. Please make such names work. After the id, a number should mean seconds to rest at every waypoint, and `pingpong` should mean walking back and forth instead of looping, so `12,3,pingpong` uses both. Unknown options should be logged and skipped. A path without waypoints should be logged and passed over, not break spawning. Names holding only an id must behave as today.

The spawn loop splits the children of this object by whether their name contains a comma. A name without one becomes a citizen, with its waypoints collected and its id read from the whole name. A name with one goes to the else branch, which builds a `WanderingCitizen`, splits the name, reads the id from the first field and then lets the object go out of scope. Nothing is spawned, nothing joins `wanderingCitizens`, and nothing is logged.

That branch tells me what the naming is meant to become. The id is the first field, and whatever follows is data about the path. So I keep that reading and give the remaining fields a meaning, rather than inventing a component or inspector setting for each path. Level designers already type ids into object names, and this keeps everything about a path in one place.

Two things are worth configuring, judging by the movement code. An NPC that reaches a waypoint immediately heads for the next, so it never stops to look at anything. And the index always wraps from the last waypoint to the first, so a path laid along a street makes the NPC walk the whole way back to the start in one leg. A rest time and a back-and-forth mode answer those two.

I let the fields after the id come in any order, because a number and the word `pingpong` cannot be confused. Numbers are parsed with the invariant culture, so `2.5` means the same on every player's machine. Only digits and a decimal point are allowed as number format, so a negative rest such as `-3` is reported as unknown rather than stored. The word is matched without regard to case, and spaces around a field are trimmed.

The comma as separator has one trap: someone who writes `12,2,5` hoping for two and a half seconds gets two numbers, and the later one wins, giving five. I accept that, since the decimal point works and the separator is already fixed by the existing split. An empty field, as in `12,`, is passed over quietly and the path behaves like a plain `12`. Anything else goes to `ErrorLogger` and costs only that option.

Both kinds of names can then share one route through the spawn code. Splitting a name with no comma yields a single field equal to the whole name, so `StringToInt` receives exactly the text it receives now, and the option reader has nothing to loop over. Keeping two branches would mean repeating the waypoint collection and the spawning for the comma case, which is how they would drift apart.

Merging them raises one risk. The comment in the loop says at least one waypoint is needed because the NPC spawns at `positions[0]`. A comma-named child with no children is harmless today, but would now hit an empty list and throw in the middle of the loop. I therefore make the condition `child.childCount > 0` and use the else branch to log the path's name. This also covers a plain id without waypoints, which currently fails at that index and stops later paths from spawning.

Choosing the next waypoint moves into the citizen as `AdvanceTarget`, since it now depends on mode and direction. For a loop it is the increment with a modulo, giving the same result as the present increment followed by the reset to zero. For back and forth it turns around at either end before stepping. A path with one waypoint has no direction to turn to, so it uses the loop rule, and the index stays at zero instead of going to minus one.

Take `12,3,pingpong` with three waypoints. Under the present lines the comma sends it to the else branch, and the citizen is discarded. Under the new ones it has `pauseSeconds` 3 and `pingPong` true, and the index runs 0, 1, 2, 1, 0, 1. A plain `12` with three waypoints runs 0, 1, 2, 0 both before and after, with no rest, because `pauseSeconds` stays 0 and the arrival code falls through to the walking call as it does now.

For the rest itself I reuse `updateMovementTimer` instead of adding another countdown. Movement is only reconsidered once that timer is at or below zero, so setting it to the rest time on arrival holds the NPC where it is. The `continue` matters: without it the same pass would go on to overwrite the timer with 1 to 1.5 seconds and send the NPC walking at once.

The stuck timer is what makes this delicate. It is set to 20 on arrival and counts down with `Time.deltaTime`, and when it runs out the NPC is put back on its first waypoint. A rest of 30 seconds would run it out while the NPC is standing properly. So I add the rest to it: arrival gives 50 for that path and 23 for the three-second one, which leaves about 20 seconds for the walk once the rest ends.

Standing still needs the pathfinder stopped and the idle animation played, and the branch for a waypoint the pathfinder cannot get near already does just that. I pull those two calls into `StandStill` and use it in both places, so a resting NPC and a blocked one look the same. The blocked branch still resets its timer to 20; only the order of that assignment and the animation call changes, and neither depends on the other.

When the stuck timer sends an NPC back to `positions[0]`, the direction has to be reset too. `AdvanceTarget` would turn around at index zero anyway, so the NPC would not walk off the end, but leaving `walkingBack` set while the path starts over is a misleading state for anyone looking at the citizen in the inspector. The comment there promises a fresh 20 seconds, which is no longer exact for a resting path, so I reword it, along with the description at the top.

A test should pin down the index sequence for loop and back-and-forth paths with one, two and three waypoints, and the option reading for `12`, `12,`, `12,2.5`, `12,PingPong,4` and `12,-3`. It should also check that a rest longer than 20 seconds does not send the NPC back to the start, and that an empty path leaves the ones after it spawning. Any existing scene with comma-named paths will now show those NPCs, which is the point, but such scenes probably deserve a look.

@@ -1,12 +1,15 @@
 /*
  * Spawns background NPCs that walk loops of waypoints laid out as children of this object. A
  * repeating check waits until the checks in visibilityChecks pass, then, unless background NPCs
- * are disabled in the video options, spawns one NPC per suitable child and records its waypoints.
- * Update then steers each idle NPC toward its current waypoint about once a second. It advances
- * and wraps the index as waypoints are reached, and sends the NPC back to its first waypoint after
- * 20 seconds without progress.
+ * are disabled in the video options, spawns one NPC per child that has waypoints and records them.
+ * A child is named after its NPC id, optionally followed by path options: "12,3,pingpong" rests 3
+ * seconds at each waypoint and walks the path back and forth instead of in a loop.
+ * Update then steers each idle NPC toward its current waypoint about once a second. It picks the
+ * next waypoint as each one is reached, and sends the NPC back to its first waypoint after 20
+ * seconds without progress, not counting rests.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -25,10 +28,38 @@
         public List<GameObject> positions = new List<GameObject>();
         public float stuckTimer;
         public float updateMovementTimer;
+        // Path options read from the name of the path object.
+        public float pauseSeconds;
+        public bool pingPong;
+        // Only used with pingPong: true while heading from the last waypoint to the first.
+        public bool walkingBack;
 
         public Vector3 GetCurrentTargetPosition()
         {
             return positions[currentTargetIndex].transform.position;
+        }
+
+        /// <summary>
+        /// Picks the waypoint after the current one: the first follows the last on a loop, while a
+        /// pingPong path turns around at both ends.
+        /// </summary>
+        public void AdvanceTarget()
+        {
+            // A single waypoint has no direction to turn to, so it is treated as a loop.
+            if (!pingPong || positions.Count < 2)
+            {
+                currentTargetIndex = (currentTargetIndex + 1) % positions.Count;
+                return;
+            }
+            if (currentTargetIndex >= positions.Count - 1)
+            {
+                walkingBack = true;
+            }
+            else if (currentTargetIndex <= 0)
+            {
+                walkingBack = false;
+            }
+            currentTargetIndex += walkingBack ? -1 : 1;
         }
     }
     public List<WanderingCitizen> wanderingCitizens = new List<WanderingCitizen>();
@@ -59,13 +90,15 @@
         }
         foreach (Transform child in transform)
         {
-            // A child whose name holds no comma becomes a citizen, with the name read as its NPC
-            // id; each of that child's own children is a waypoint, hidden by disabling its
+            // A child becomes a citizen, with its name read as the NPC id and any path options
+            // after it; each of that child's own children is a waypoint, hidden by disabling its
             // renderer. At least one waypoint is needed, since the NPC spawns at positions[0].
-            if (!child.gameObject.name.Contains(","))
-            {
+            if (child.childCount > 0)
+            {
+                string[] npcData = child.gameObject.name.Split(',');
                 WanderingCitizen newCitizen = new WanderingCitizen();
-                newCitizen.npcId = child.gameObject.name.StringToInt();
+                newCitizen.npcId = npcData[0].StringToInt();
+                ReadPathOptions(newCitizen, npcData);
                 foreach (Transform loc in child)
                 {
                     newCitizen.positions.Add(loc.gameObject);
@@ -87,11 +120,42 @@
             }
             else
             {
-                WanderingCitizen newCitizen = new WanderingCitizen();
-                string[] npcData = child.gameObject.name.Split(',');
-                newCitizen.npcId = npcData[0].StringToInt();
-            }
-        }
+                ErrorLogger.Instance.HandleLog("Wandering Npc path has no waypoints " + child.gameObject.name, "", LogType.Error);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the fields after the NPC id, in any order: a number is the rest in seconds at each
+    /// waypoint, "pingpong" walks the path back and forth. Anything else is logged and skipped.
+    /// </summary>
+    void ReadPathOptions(WanderingCitizen citizen, string[] npcData)
+    {
+        for (int i = 1; i < npcData.Length; i++)
+        {
+            string option = npcData[i].Trim();
+            float seconds;
+            if (option.Length == 0)
+            {
+                continue;
+            }
+            if (option.Equals("pingpong", StringComparison.OrdinalIgnoreCase))
+            {
+                citizen.pingPong = true;
+            }
+            else if (float.TryParse(option, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                citizen.pauseSeconds = seconds;
+            }
+            else
+            {
+                ErrorLogger.Instance.HandleLog("Wandering Npc " + citizen.npcId + " unknown path option " + option, "", LogType.Error);
+            }
+        }
+    }
+    void StandStill(NPC npc)
+    {
+        npc.pfinder.Stop();
+        npc.animations.PlayAnimation(npc.animations.GetIdleAnimation());
     }
     void Update()
     {
@@ -111,17 +175,22 @@
                     // citizen on to the next one and restarts the 20 second stuck timer.
                     if(Vector3.Distance(wc.npc.transform.position, wc.GetCurrentTargetPosition()) < 2)
                     {
-                        wc.currentTargetIndex++;
+                        wc.AdvanceTarget();
                         wc.stuckTimer = 20;
+                        // A rest delays the next movement update, and the stuck timer is extended
+                        // by the same time so that resting never counts as being stuck.
+                        if (wc.pauseSeconds > 0)
+                        {
+                            wc.stuckTimer += wc.pauseSeconds;
+                            wc.updateMovementTimer = wc.pauseSeconds;
+                            StandStill(wc.npc);
+                            continue;
+                        }
                     }
 
                     // The next update comes 1 to 1.5 seconds later, so citizens do not all repath
                     // on the same frame.
                     wc.updateMovementTimer = 1 + UnityEngine.Random.Range(0,0.5f);
-                    if (wc.currentTargetIndex > wc.positions.Count - 1)
-                    {
-                        wc.currentTargetIndex = 0;
-                    }
                     NPCAI.instance.SetNpcWalking(wc.npc, true);
                     wc.npc.pfinder.MoveTo(wc.GetCurrentTargetPosition());
                     wc.npc.customBehaviour = true;
@@ -130,9 +199,8 @@
                     // a later update instead of being teleported.
                     if(Vector3.Distance(wc.npc.pfinder.targetPos, wc.GetCurrentTargetPosition()) > 4)
                     {
-                        wc.npc.pfinder.Stop();
+                        StandStill(wc.npc);
                         wc.stuckTimer = 20;
-                        wc.npc.animations.PlayAnimation(wc.npc.animations.GetIdleAnimation());
                     }
                 }
                 else
@@ -141,11 +209,12 @@
                 }
                 // stuckTimer starts at 0, so on the first idle frame the NPC is snapped to
                 // positions[0], where it spawned; the next movement update then finds it within 2
-                // units and advances to index 1 with a fresh 20 seconds.
+                // units and advances to index 1 with a fresh stuck timer.
                 wc.stuckTimer -= 1 * Time.deltaTime;
                 if (wc.stuckTimer <= 0)
                 {
                     wc.npc.transform.position = wc.positions[0].transform.position;
+                    wc.walkingBack = false;
                     wc.currentTargetIndex = 0;
                 }
             }
